An energy pool can say how much energy the player has now, how long the next point takes and when the pool is full. It cannot say how long the player must wait for a particular amount, such as the cost of a battle, nor at what moment that amount is there, which a reminder would need. It also answers only for the present moment. Let callers ask for both, and for the energy held at any given UTC time. Extra energy must count, and an amount that waiting can never reach must be clearly distinguishable from one already available. Existing answers stay as they are.

EnergyInfo holds three numbers: the time at which the pool is full, the maximum, and the extra energy on top. EnergyLeft adds _extra to the free energy, and the free energy comes from TimeLeft, which subtracts ClientManager.Instance.GetUTCTime() from _recover. Everything the player sees about energy therefore rests on one subtraction against the live clock.

That is enough to show a counter, but not to answer a common question: I need three points, how long do I wait? The nearest existing answer is the time for the next point, which by its own comment is the remainder of TimeLeft over one recovery period. It says nothing about the second or third point from here, and it returns 0 as soon as the energy including extra reaches _max.

A caller who wants the longer answer has to rebuild the arithmetic outside the class, from TimeLeft, RecoverSeconds and the maximum. The extra energy is the trap there, because _extra is private and can only be inferred by subtracting one count from another. The rule belongs next to the data, so I put it in EnergyInfo.

The arithmetic is simple when seen from the full end. The pool is full at _recover, and every point short of full arrives one RecoverSeconds earlier. The total reachable by waiting is _max plus _extra, so an amount that lies k points below that total is there at _recover minus k recovery periods. This moment does not depend on the current time at all, which makes it the natural base: GetUTCTimeForEnergy gives the moment, and the wait is that moment minus the time one asks from.

Take the figures the comment on FreeEnergyAvailable already uses: a 600 second recovery, 1500 seconds left and a maximum of 5. Say _recover is 10000 and the clock reads 8500, with no extra energy. Today EnergyLeft gives 2 and TimeLeft gives 1500, and nothing on the class answers for three points. With the new methods, three points are two below full, so the moment is 10000 - 1200 = 8800 and GetTimeForEnergy(3) gives 300. Asking for 5 gives 1500, the same as TimeLeft, and asking for 2 gives 0.

Now give the same pool 3 extra points, as a PVE pool can have. EnergyLeft is 5, which equals _max, so the documented next-point answer is 0 even though free energy is still recovering. GetTimeForEnergy(6) looks at the full total of 8, finds 6 to be two points below it, and gives 300 again. I leave the next-point method alone, since its 0 is documented behaviour that a timer label probably relies on.

An amount above _max plus _extra never arrives by waiting. I considered returning -1, but TimeLeft already goes negative once the pool is full, so a negative number here reads as "ready", and a caller testing for wait <= 0 would let the player through. Positive infinity behaves correctly in every comparison: it is never due and never below a limit. It also passes through the subtraction of the asking time unchanged, so the wait needs no second check.

Infinity is awkward in a countdown label, though, so CanRecoverTo lets a screen ask first and show different text. It is one comparison against the same total that the moment calculation uses, and GetUTCTimeForEnergy calls it, so the two cannot disagree. In the first example CanRecoverTo(5) is true and CanRecoverTo(6) is false.

For the energy at another time, I give the existing calculation a time parameter instead of writing a second version of it. TimeLeftAt, FreeEnergyAvailableAt and EnergyLeftAt carry the rule, and the existing three methods pass in the current UTC time. Each of them still reads the clock once per call and performs the same subtraction, so their results do not move. An optional parameter on the existing methods would be an alternative, but it needs a marker value for "now" and is easier to misread at the call.

Rounding deserves one look. The free energy is cast to float before it is floored, so just before a point arrives the count can already include it while the exact moment is still a sliver of a second ahead. GetTimeForEnergyAt therefore asks EnergyLeftAt first and returns 0 when the amount is there. That way the wait never contradicts the count a screen shows beside it. Both use the same utcTime, so the clock cannot tick between them.

The forecast assumes that nothing is spent and that the extra energy stays as it is. An EnergyInfo is a view of the values it is built with, and the getters on UserStat build a new one on each read, so a caller should read PVP or PVE again after spending. For the same reason, a time in the past does not give the history of the pool, only the current recovery line extended backwards. The comments need to say both, because the method names alone do not.

GetUTCTimeForEnergy can return a moment that has already passed when the amount is already held. I keep that instead of clamping it to the present, because clamping would bring the clock back into a method that otherwise does not need it. Whoever schedules a reminder has to skip moments that are not in the future, and the comment says so.

Two comments would become wrong or incomplete. The one on the class says every count derives from the current UTC time, which no longer covers the methods that take a time. The one on the PVP and PVE getters says the figures follow the clock at call time, which needs the same distinction. I add only methods, no fields or properties, so the shape that the JSON serializer sees stays the same.

A test should pin the values above: with _recover 10000, a maximum of 5 and 600 seconds per point, the energy is 2 at 8500 and 3 at 8800, and the wait for 3 from 8500 is 300. It should also cover 0 for an amount already held, infinity for 6 without extra, and 300 for 6 with 3 extra. The methods that take a time avoid the live clock, but the recovery length still comes from GamedataManager, so a test has to supply that constant. For the old methods it is enough to check that they equal their counterparts at the current time.

@@ -448,7 +448,9 @@
 		}
 
 		/// <summary>
-		/// A new EnergyInfo is built on each read, so its figures follow the clock at call time.
+		/// A new EnergyInfo is built on each read from the recovery values held at that moment, so
+		/// read the property again after energy was spent. Its figures follow the clock at call
+		/// time, except for the methods that take a UTC time or return one.
 		/// PvP gets no extra energy, while PVE passes _pveEnergyExtra.
 		/// </summary>
 		public EnergyInfo PVP
@@ -509,7 +511,11 @@
 
 	/// <summary>
 	/// Read-only view of one energy pool; every count is derived on demand from the recovery time
-	/// and the current UTC time.
+	/// and a UTC time. The methods ending in At take that time as a parameter, their counterparts
+	/// use the current UTC time.
+	/// Answers for a later time assume that no energy is spent until then and that the extra
+	/// energy stays the same. Answers for an earlier time only extend the current recovery
+	/// backwards; they do not know what was spent in between.
 	/// </summary>
 	public class EnergyInfo
 	{
@@ -526,7 +532,15 @@
 
 		public int EnergyLeft()
 		{
-			return FreeEnergyAvailable() + _extra;
+			return EnergyLeftAt(ClientManager.Instance.GetUTCTime());
+		}
+
+		/// <summary>
+		/// Energy held at the given UTC time, extra energy included.
+		/// </summary>
+		public int EnergyLeftAt(double utcTime)
+		{
+			return FreeEnergyAvailableAt(utcTime) + _extra;
 		}
 		
 		/// <summary>
@@ -536,7 +550,16 @@
 		/// </summary>
 		public int FreeEnergyAvailable()
 		{
-			double timeLeft = TimeLeft();
+			return FreeEnergyAvailableAt(ClientManager.Instance.GetUTCTime());
+		}
+
+		/// <summary>
+		/// Same count as FreeEnergyAvailable, but for the given UTC time. If the pool of the
+		/// example above is full at 10000, it holds 2 points at 8500 and 3 points at 8800.
+		/// </summary>
+		public int FreeEnergyAvailableAt(double utcTime)
+		{
+			double timeLeft = TimeLeftAt(utcTime);
 			if (timeLeft <= 0)
 				return _max;
 			
@@ -544,9 +567,21 @@
 			return Mathf.FloorToInt((float)(_max - plusEnergy));
 		}
 		
+		/// <summary>
+		/// Seconds until the pool is full; negative once the recovery time has passed.
+		/// </summary>
 		public double TimeLeft()
 		{
-			return _recover - ClientManager.Instance.GetUTCTime();
+			return TimeLeftAt(ClientManager.Instance.GetUTCTime());
+		}
+
+		/// <summary>
+		/// Seconds from the given UTC time until the pool is full; negative when utcTime lies
+		/// after the recovery time.
+		/// </summary>
+		public double TimeLeftAt(double utcTime)
+		{
+			return _recover - utcTime;
 		}
 		
 		/// <summary>
@@ -555,6 +590,44 @@
 		public double RecoverSeconds()
 		{
 			return (0 + GamedataManager.Instance.Gamedata.Constants.GetEnergyRecoverMinutes()) * 60;
+		}
+
+		/// <summary>
+		/// Seconds from now until EnergyLeft reaches the given amount, e.g. the cost of a battle.
+		/// Returns 0 when the amount is already there and positive infinity when waiting never
+		/// gets there; see CanRecoverTo.
+		/// </summary>
+		public double GetTimeForEnergy(int amount)
+		{
+			return GetTimeForEnergyAt(amount, ClientManager.Instance.GetUTCTime());
+		}
+
+		/// <summary>
+		/// Same wait as GetTimeForEnergy, but counted from the given UTC time. With _max 5, no
+		/// extra energy, 600 seconds per point and 1500 seconds left, 3 points take 300 seconds
+		/// and 5 points take 1500.
+		/// </summary>
+		public double GetTimeForEnergyAt(int amount, double utcTime)
+		{
+			// Ask the count first, so that the wait never contradicts its rounding.
+			if (EnergyLeftAt(utcTime) >= amount)
+				return 0;
+			return GetUTCTimeForEnergy(amount) - utcTime;
+		}
+
+		/// <summary>
+		/// UTC time at which EnergyLeft reaches the given amount, e.g. to schedule a reminder.
+		/// Every point below the full total, extra energy included, arrives one RecoverSeconds
+		/// before the recovery time. The result can lie in the past when the amount is already
+		/// there, and it is positive infinity when waiting never gets there.
+		/// </summary>
+		public double GetUTCTimeForEnergy(int amount)
+		{
+			if (!CanRecoverTo(amount))
+				return double.PositiveInfinity;
+
+			int pointsBelowFull = _max + _extra - amount;
+			return _recover - pointsBelowFull * RecoverSeconds();
 		}
 
 		/// <summary>
@@ -570,6 +643,19 @@
 			return TimeLeft() % RecoverSeconds();
 		}
 		
+		/// <summary>
+		/// Whether waiting alone is enough to hold the given amount. Free energy stops at _max, so
+		/// nothing above _max plus the extra energy is ever reached: with _max 5 and no extra
+		/// energy, 5 gives true and 6 gives false.
+		/// </summary>
+		public bool CanRecoverTo(int amount)
+		{
+			return amount <= _max + _extra;
+		}
+
+		/// <summary>
+		/// Upper limit of the free energy; extra energy comes on top of it.
+		/// </summary>
 		public int MaxEnergy()
 		{
 			return _max;
